The engine selection page splits two short steps across private helper methods that each have one caller. Filling the engine list and starting template creation for the picked engine both mean jumping between methods to follow a few statements. Each step should read in one place, so its dependence on the prepared control is plain. The listed engines, their labels and order, and the template created must stay the same.

Two pieces of this view model are harder to follow than their content deserves. Prepare ends by calling PopulateEngineItems, which takes no argument, returns nothing, and works by reading _control and writing _engines. At the call site neither of those is apparent. The click handler has a similar split: TriggerItemClickResult only casts the item, takes its Model and hands it to CreateTemplate, which does the actual work. Each helper has a single use, so the split saves no repetition and only adds a hop.

I fold both helpers into their callers. Prepare then ends with the assignment to _engines as one chain: EnginesForControl for the stored control, Select into EngineItemViewModel, ToList. The handler takes the engine from the item, creates the command and executes it with a DeviceIdentifier built from _control and that engine. The alternative is to keep the helpers and make them purer, for instance by having one return the list and passing the control in. That makes the data flow visible too, but it leaves extra signatures around a single statement, which is not worth it here.

The order of operations has to survive. The engine list is still built last in Prepare, after the header caption has been set, so a failure in the index lookup leaves the captions as it does now. In the handler the cast still comes first, so an item of the wrong type still fails before any command is created. The command is then created before the identifier, as at present, and I keep the command local for readability instead of collapsing everything into one expression, which would evaluate in the same order. I declare the local explicitly as Engine, because that is the type the helper's parameter has; whatever conversion applies to Model today applies in the same way.

Take a control for which the index returns two engines, A and B. Today PopulateEngineItems stores two items, A then B, each labelled by MenuConceptIndex.EngineNameOf, and Items exposes that list. The folded chain yields the same two items in the same order. Clicking B currently passes B through CreateTemplate and executes the command with the pair of that control and B; afterwards the handler builds the same pair itself. A control with no engines gives an empty list both ways, since ToList still runs on the empty sequence.

Nothing public changes, so ControlSelectionViewModel can keep navigating here with a Control and the Android view registration is unaffected. The comments about the list being built once per Prepare, the cast, and the need for navigation to have prepared the page all remain true and stay beside the statements they explain. A test worth having prepares the page with a stubbed index and checks the labels and order of Items, then prepares it again with another control and checks that the list is replaced, not extended.

@@ -58,15 +58,10 @@
             // into it here.
             HeaderViewModel.Caption = Caption;
 
-            PopulateEngineItems();
-        }
-
-        private void PopulateEngineItems()
-        {
-            var engines = _menuConceptIndex.EnginesForControl(_control);
-
             // The list is built once per Prepare with each engine's display name as its label.
-            _engines = engines.Select(e => new EngineItemViewModel(e, MenuConceptIndex.EngineNameOf(e))).ToList();
+            _engines = _menuConceptIndex.EnginesForControl(_control)
+                .Select(e => new EngineItemViewModel(e, MenuConceptIndex.EngineNameOf(e)))
+                .ToList();
         }
 
         public IReadOnlyList<LabelItemViewModel> Items => _engines;
@@ -79,17 +74,12 @@
         private Task TriggerItemClickResult(LabelItemViewModel item)
         {
             // The cast relies on Items holding only EngineItemViewModel instances.
-            return CreateTemplate(((EngineItemViewModel)item).Model);
-        }
+            Engine engine = ((EngineItemViewModel)item).Model;
+            var command = CommandFactory.Default.Create<CreateTemplateCommand>();
 
-        private Task CreateTemplate(Engine engine)
-        {
-            var command = CommandFactory.Default.Create<CreateTemplateCommand>();
             // _control is the value received in Prepare, so this must run after navigation has
             // prepared the page.
-            var identifier = new DeviceIdentifier(_control, engine);
-
-            return command.ExecuteAsync(identifier);
+            return command.ExecuteAsync(new DeviceIdentifier(_control, engine));
         }
     }
 }
